When several lot documents are being generated and one of the later ones fails, the warning shows only the error. It does not say that earlier documents were already written to disk. The user cannot tell which files exist, and may redo the whole run or miss the partial output. The failure message and status bar should list any documents that were created before the failure.

Generation runs once per output plan inside the same try block. After each successful `generator.Generate`, the plan's path is added to `createdDocuments`. The loop's comment says that an exception in any plan skips the remaining plans and goes to the outer catch. That catch logs the exception, sets the status bar to "响应文件框架生成失败。" and shows "生成响应文件框架失败：" plus the exception message. The problem is that `createdDocuments` is declared inside the `using` block, so the catch cannot see it. Whatever was already saved is silently left out of the report. Take three lots where the second plan throws with the message "磁盘已满". The first lot's file is already saved in the chosen folder, yet the user only sees "生成响应文件框架失败：磁盘已满". The catch also runs for failures while opening or analysing the source, so it must keep working when nothing was generated.

I will move the declaration of `createdDocuments` up next to `currentDocument` and `progress`, before the try. The list is still filled in the same place, so the success path and its summary message read the same list and behave as before. In the catch, the status bar and the warning then use the count. With zero created documents, both texts stay exactly as they are today. With one or more, the status bar says how many were created. The warning appends a blank line, a heading with the count and the created paths joined by line breaks, which matches how the success summary lists its save locations. In the example above the warning now ends with "失败前已生成的文档（1 份）：" followed by the first lot's path. A failure before the package dialog still shows only the original text.

I considered wrapping each plan in its own try/catch and continuing with the remaining plans. That would change the documented behaviour that one failure stops the run. It would also raise questions about progress reporting and whether to show a success summary after a partial failure. Keeping the abort semantics and only reporting what already happened is the smaller, safer fix. I also considered deleting the already-created files on failure. That would destroy output the user may still want, and the generated documents may still be open in Word.

Edge cases: if the exception comes after the loop has finished, for example from the final summary message, every document is listed. That is accurate, because all of them exist. A path is only recorded after `Generate` returns. A plan that throws midway is therefore never listed, even if it left a partial file. I leave the diagnostic log line unchanged, because it already carries the full exception. The loop comment needs updating so it says the outer catch now names the created documents. The new declaration gets a short comment explaining why it sits outside the try.

A test should force the second of three plans to throw. It should check that the warning contains the first plan's path and the count 1, and not the later paths. It should also check that a failure while opening the source still produces the original single-line message and status text.

@@ -42,6 +42,9 @@
             // passed to every generator call, and is released in the finally block.
             Word.Document currentDocument = GetCurrentDocument();
             ProgressForm progress = null;
+            // Declared outside the try so the catch block can still name the documents that were
+            // already written when a later plan fails.
+            List<string> createdDocuments = new List<string>();
             try
             {
                 progress = new ProgressForm("响应框架", 100);
@@ -136,9 +139,9 @@
                     progress.SetStage("正在复制完整格式并生成新文档");
                     progress.Report(82, 100);
                     application.StatusBar = "Word小黑盒：正在生成响应文件框架…";
-                    List<string> createdDocuments = new List<string>();
                     // Each plan is generated with only its package's items; an exception in any
-                    // plan skips the remaining plans and goes to the outer catch.
+                    // plan skips the remaining plans and goes to the outer catch, which lists the
+                    // documents created before the failure.
                     for (int index = 0; index < outputPlans.Count; index++)
                     {
                         OutputPlan plan = outputPlans[index];
@@ -183,12 +186,18 @@
             catch (Exception ex)
             {
                 // When the exception message is blank, a generic text about reading the source or
-                // creating the document is shown instead.
+                // creating the document is shown instead. Documents already produced by earlier
+                // plans are listed so the user knows which files exist on disk.
                 DiagnosticLog.Write("ResponseFramework failed\r\n" + ex);
-                application.StatusBar = "响应文件框架生成失败。";
-                WordUi.ShowMessage(application,
-                    "生成响应文件框架失败：" + (string.IsNullOrWhiteSpace(ex.Message)
-                        ? "无法读取来源文件或生成新文档。" : ex.Message),
+                application.StatusBar = createdDocuments.Count == 0
+                    ? "响应文件框架生成失败。"
+                    : "响应文件框架生成失败，已生成 " + createdDocuments.Count + " 份。";
+                string message = "生成响应文件框架失败：" + (string.IsNullOrWhiteSpace(ex.Message)
+                    ? "无法读取来源文件或生成新文档。" : ex.Message);
+                if (createdDocuments.Count > 0)
+                    message += "\r\n\r\n失败前已生成的文档（" + createdDocuments.Count + " 份）：\r\n" +
+                        string.Join("\r\n", createdDocuments);
+                WordUi.ShowMessage(application, message,
                     "Word小黑盒", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
